The selector tests claim more than they check. One says a malformed selector is rejected before any request, yet never looks at whether the server received one, and it tries only three malformed inputs. Each selector form appears only inside one long selector, with the encoding merely required to be non-empty, so a lost NOT goes unnoticed. The constant folding test never establishes that its true and false references differ. Please make these tests prove what they state, with separate cases per form and per mistake, and have their connections closed even when an assertion fails.

I start with the promise in the name SelectorsAreParsedAndSentOrRejectedBeforeAnyRequest. The second half is not tested. The three Assert.Throws calls show that CreateConsumer raises InvalidSelectorException, but nothing afterwards asks the server whether a consumer request arrived. A client that sends the request first and validates the selector second passes all three checks today.

The test also cannot ask that question as it is built. The good selector is sent on the same server before the malformed ones are tried, so a request numbered 21 is already recorded. Asking whether 21 was received would give true however the malformed selectors behave. The rejection cases therefore need a server that has never been given a valid consumer, and that is the main reason I separate them from the combined selector.

The second weakness is in the folding test. It takes the encoding of "1 = 1" as the reference for true and that of "1 = 2" as the reference for false, then compares other selectors against one or the other. It never says the two references differ. Suppose the encoder yields the same bytes for every constant comparison: isTrue and isFalse are then equal, and all five comparisons pass although nothing has been evaluated.

Take "2 = 1.5" as a concrete input. It should be false, and the present line compares its encoding with isFalse. With a correct encoder that is a real check. With an encoder that folds everything to one value, the line still holds, because isFalse is that same value. Under the new lines the same encoder fails at Assert.NotEqual(isTrue, isFalse), before the selector under test is even looked at.

The third weakness is the combined selector. It is useful for showing that the forms work together, so I keep it with its text and both of its assertions. But the only demand on its encoding is that it is not empty. If the encoder drops the NOT in front of urgent, the selector text is still right and the bytes are still non-empty, so the test passes while a real server would filter on the wrong condition.

I do not want to pin exact bytes for each form. That would copy the encoding into the tests, and these lines give no independent source for what the bytes should be. Comparing a form with its own negation needs no such knowledge: "note IS NULL" and "note IS NOT NULL" mean opposite things, so their encodings have to differ. It is the same relative style the folding test already uses, where one encoding serves as the reference for another.

So the new theory takes pairs, one for each of the plain identifier, BETWEEN, LIKE with ESCAPE, IN, IS NULL and arithmetic. For "price BETWEEN 10 AND 20.5" and "price NOT BETWEEN 10 AND 20.5" the present code checks neither on its own. The new lines encode both, require each to be non-empty and require them to be unequal. When one fails, the case name says which form is at fault, which the long selector cannot do.

For the rejection cases I need a moment at which it is safe to say that no request arrived. Checking straight after the exception would be a race, since a request already on the wire might not be recorded yet. Closing the connection gives an ordering point. Its request, number 13, should follow anything the session sent earlier on that connection, so once the server has recorded 13, a consumer request would probably have been recorded as well. Only then do I assert that 21 was not received.

With "price >" as the input, the present lines see the exception and stop there. The new lines see the exception, see it again on a second try with the same session, close, wait for 13 and then require that 21 is absent. The second try matters because the present test issues several bad selectors on one session, and I do not want to lose the evidence that a refusal leaves the session able to judge the next selector.

The three existing mistakes stay: the missing operand, LIKE against a number and the unclosed parenthesis. I add a BETWEEN without its upper bound, an empty IN list, IS with nothing after it, a trailing AND and an unterminated string. Each belongs to a form that the combined selector uses, and none has a sensible reading. I expect InvalidSelectorException for all of them, but the parser probably treats the unterminated string in a different place from the rest, so that case is worth watching on the first run.

The folding cases become a table of selector and expected truth value. The five present comparisons all stay. I add false counterparts, because four of the five expect true. "-010 = -10" is the telling one: read as octal the left side is -8, so the selector is false, whereas a decimal reading would make it true. "-0x10 = -10" plays the same part for hexadecimal. Subtraction and multiplication join addition, and they should fold in the same way, though that still has to be confirmed by running them.

All these cases need the same opening: a connection, an auto-acknowledge session and the queue Q.SEL. Both selector tests repeat those lines today, and both call connection.Close() as the last statement, so a failed assertion skips it. A small disposable SelectorClient holds the setup once and closes the connection on the way out of the using block. Its Close checks IsClosed first, because the rejection test closes early and disposal then comes round a second time.

I leave the server outside that class. The tests still create it in their own using statement and hand it over, so they can query it directly, and it is disposed after the client. The local sent delegate becomes the Encode method with the same predicate: it picks the request whose selector text equals the one given. That also means Encode returns only when the text reached the server unchanged. The combined test still waits for 21 without a predicate, so its comparison of the text keeps its force.

One server per case is more work than one per test, but the rejection check depends on a clean record, and for the other cases isolation keeps one failure from hiding the next. The combined test gets a name that matches what remains in it, and the comment at the top of the file has to describe the three things the selector tests now establish. Nothing outside the tests changes, so any new failure would point at the client's selector handling or at a wrong expectation in one of the added cases.

@@ -3,8 +3,9 @@
  * push messages to consumers. The alert test follows the adapter's calls in order: factory,
  * connection, session, queue, consumer, listeners, then Start. It then checks both what the server
  * recorded and what the listener got. Other tests cover fallover across a URL pair, connection
- * failures, factory serialization, and how message selectors are validated and encoded before they
- * are sent.
+ * failures, factory serialization, and message selectors: each form is sent as written with an
+ * encoding of its own, a malformed one is refused without a consumer request, and constant
+ * comparisons are folded to true or false.
  */
 using System;
 using System.IO;
@@ -52,6 +53,53 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Opens a connection, session and queue on the given server for the selector tests.
+        /// Disposing it closes the connection, also when an assertion has failed.
+        /// </summary>
+        private sealed class SelectorClient : IDisposable
+        {
+            private readonly FakeEmsServer server;
+            private readonly Connection connection;
+            private readonly Session session;
+            private readonly Queue queue;
+
+            public SelectorClient(FakeEmsServer server)
+            {
+                this.server = server;
+                connection = new ConnectionFactory(server.Url).CreateConnection();
+                session = connection.CreateSession(false, Session.AUTO_ACKNOWLEDGE);
+                queue = session.CreateQueue("Q.SEL");
+            }
+
+            public void CreateConsumer(string selector)
+            {
+                session.CreateConsumer(queue, selector);
+            }
+
+            /// <summary>
+            /// Creates a consumer and returns the encoded selector the server got; the predicate
+            /// picks the request for this exact selector out of all the consumer requests.
+            /// </summary>
+            public byte[] Encode(string selector)
+            {
+                CreateConsumer(selector);
+                return (byte[])server.WaitFor(21, m => m.GetStringProperty("selector") == selector)
+                    .GetObjectProperty("selbytes");
+            }
+
+            public void Close()
+            {
+                if (!connection.IsClosed)
+                    connection.Close();
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
         }
 
         [Fact]
@@ -153,67 +201,102 @@
             Assert.Equal(4, restored.Properties[Tibems.FACTORY_RECONNECT_ATTEMPT_COUNT]);
         }
 
-        [Fact]
-        public void SelectorsAreParsedAndSentOrRejectedBeforeAnyRequest()
-        {
-            using (var server = new FakeEmsServer())
-            {
-                Connection connection = new ConnectionFactory(server.Url).CreateConnection();
-                Session session = connection.CreateSession(false, Session.AUTO_ACKNOWLEDGE);
-                Queue queue = session.CreateQueue("Q.SEL");
+        [Theory]
+        [InlineData("urgent", "NOT urgent")]
+        [InlineData("price BETWEEN 10 AND 20.5", "price NOT BETWEEN 10 AND 20.5")]
+        [InlineData("name LIKE 'A\\_%' ESCAPE '\\'", "name NOT LIKE 'A\\_%' ESCAPE '\\'")]
+        [InlineData("region IN ('EU', 'US')", "region NOT IN ('EU', 'US')")]
+        [InlineData("note IS NULL", "note IS NOT NULL")]
+        [InlineData("qty * 2 > 3", "NOT (qty * 2 > 3)")]
+        public void EachSelectorFormIsEncodedApartFromItsNegation(string selector, string negated)
+        {
+            using (var server = new FakeEmsServer())
+            using (var client = new SelectorClient(server))
+            {
+                byte[] plain = client.Encode(selector);
+                byte[] opposite = client.Encode(negated);
+
+                Assert.NotEmpty(plain);
+                Assert.NotEmpty(opposite);
+                // A NOT lost on the way to the server would leave the two encodings equal.
+                Assert.NotEqual(plain, opposite);
+            }
+        }
+
+        [Fact]
+        public void CombinedSelectorIsSentUnchangedWithItsEncoding()
+        {
+            using (var server = new FakeEmsServer())
+            using (var client = new SelectorClient(server))
+            {
                 // One selector combines BETWEEN, NOT, LIKE with ESCAPE, IN, IS NULL and
                 // arithmetic, so a single consumer request covers all these forms.
                 const string selector =
                     "(price BETWEEN 10 AND 20.5 OR NOT urgent) AND name LIKE 'A\\_%' ESCAPE '\\' " +
                     "AND region IN ('EU', 'US') AND note IS NULL AND qty * 2 > 3";
 
-                session.CreateConsumer(queue, selector);
+                client.CreateConsumer(selector);
 
                 Message request = server.WaitFor(21);
                 // The consumer request carries the selector text unchanged plus a non-empty
                 // encoded form.
                 Assert.Equal(selector, request.GetStringProperty("selector"));
                 Assert.NotEmpty((byte[])request.GetObjectProperty("selbytes"));
-
-                // Malformed selectors throw InvalidSelectorException from CreateConsumer itself: a
-                // missing operand, LIKE against a number, and an unclosed parenthesis.
-                Assert.Throws<InvalidSelectorException>(() => session.CreateConsumer(queue, "price >"));
-                Assert.Throws<InvalidSelectorException>(() => session.CreateConsumer(queue, "name LIKE 5"));
-                Assert.Throws<InvalidSelectorException>(() => session.CreateConsumer(queue, "(a = 1"));
-                connection.Close();
-            }
-        }
-
-        [Fact]
-        public void ConstantNumericSelectorsFoldToTheirRealValue()
-        {
-            using (var server = new FakeEmsServer())
-            {
-                Connection connection = new ConnectionFactory(server.Url).CreateConnection();
-                Session session = connection.CreateSession(false, Session.AUTO_ACKNOWLEDGE);
-                Queue queue = session.CreateQueue("Q.SEL");
-                // Creates a consumer and returns the encoded selector the server got; the
-                // predicate picks the request for this exact selector out of all the Q.SEL
-                // consumer requests.
-                Func<string, byte[]> sent = selector =>
-                {
-                    session.CreateConsumer(queue, selector);
-                    return (byte[])server.WaitFor(21, m => m.GetStringProperty("selector") == selector)
-                        .GetObjectProperty("selbytes");
-                };
+            }
+        }
+
+        [Theory]
+        [InlineData("price >")]
+        [InlineData("name LIKE 5")]
+        [InlineData("(a = 1")]
+        [InlineData("price BETWEEN 10")]
+        [InlineData("region IN ()")]
+        [InlineData("note IS")]
+        [InlineData("price > 1 AND")]
+        [InlineData("name LIKE 'A")]
+        public void MalformedSelectorIsRefusedWithoutAConsumerRequest(string selector)
+        {
+            using (var server = new FakeEmsServer())
+            using (var client = new SelectorClient(server))
+            {
+                Assert.Throws<InvalidSelectorException>(() => client.CreateConsumer(selector));
+                // The session survives the refusal and judges the next selector afresh.
+                Assert.Throws<InvalidSelectorException>(() => client.CreateConsumer(selector));
+
+                // The close request (13) follows anything the session has sent, so once it is
+                // recorded a consumer request (21) would have been recorded too.
+                client.Close();
+                server.WaitFor(13);
+                Assert.False(server.Received(21));
+            }
+        }
+
+        [Theory]
+        [InlineData("2 = 1.5", false)]
+        [InlineData("2 > 1.5", true)]
+        [InlineData("2 < 1.5", false)]
+        [InlineData("1 + 0.5 = 1.5", true)]
+        [InlineData("1 + 0.5 = 2", false)]
+        [InlineData("2 - 0.5 = 1.5", true)]
+        [InlineData("1.5 * 2 = 3", true)]
+        // -0x10 is hexadecimal for -16; the leading zero makes 010 octal, so -010 equals -8.
+        [InlineData("-0x10 < 0", true)]
+        [InlineData("-0x10 = -10", false)]
+        [InlineData("-010 = -8", true)]
+        [InlineData("-010 = -10", false)]
+        public void ConstantNumericSelectorsFoldToTheirRealValue(string selector, bool expected)
+        {
+            using (var server = new FakeEmsServer())
+            using (var client = new SelectorClient(server))
+            {
                 // The encodings of a constant true selector and a constant false selector serve as
                 // references that every other constant selector must match byte for byte.
-                byte[] isTrue = sent("1 = 1");
-                byte[] isFalse = sent("1 = 2");
-
-                Assert.Equal(isFalse, sent("2 = 1.5"));
-                Assert.Equal(isTrue, sent("2 > 1.5"));
-                Assert.Equal(isTrue, sent("1 + 0.5 = 1.5"));
-                // -0x10 is hexadecimal for -16, which is below 0; in the next line, the leading
-                // zero makes 010 octal, so -010 equals -8.
-                Assert.Equal(isTrue, sent("-0x10 < 0"));
-                Assert.Equal(isTrue, sent("-010 = -8"));
-                connection.Close();
+                byte[] isTrue = client.Encode("1 = 1");
+                byte[] isFalse = client.Encode("1 = 2");
+                // Equal references would let every selector match either of them.
+                Assert.NotEqual(isTrue, isFalse);
+
+                Assert.Equal(expected ? isTrue : isFalse, client.Encode(selector));
             }
         }
     }
